Setting or clearing T_AinsData, T_EqarsData or T_Tenant on a contract also rewrites Ain_ID, Eqar_ID or tenant_ID, but PropertyChanged names only the reference. Anything watching the key keeps a stale value. Listeners should hear about the key whenever its value really changes.

Each of the three reference setters writes the backing field of its foreign key directly, as the null branches show: _Ain_ID goes to default(Nullable<int>), while _Eqar_ID and _tenant_ID go to default(int). A direct field write raises nothing, and the only PropertyChanged at the end of the setter carries the name of the reference. A control or handler that filters on the key name therefore never learns that the key has moved, although reading the property returns the new value.

Sending the write through the public key property is not an option. That property refuses a change once the reference counts as assigned, and here it already does. Raising the key name on every pass through the setter would be shorter, but the condition also lets a first assignment through, even of null, and the key may then already hold the right value. So I remember the key on entry and compare it once the new value is in place. The reference notification stays first and the key notification follows it, so both fire when all fields are settled.

Take a contract whose Ain_ID is 7 with a matching T_AinsData object, and assign null. Today the key becomes null and listeners receive only "T_AinsData"; with the change they receive "T_AinsData" and then "Ain_ID". Clearing T_Tenant on a contract with tenant_ID 4 leaves the key at 0 and now reports "T_Tenant", then "tenant_ID". If a fresh contract with a null Ain_ID has T_AinsData set to null, the key does not move and only "T_AinsData" is raised, as now.

Ain_ID is nullable, so its remembered value has to be nullable as well; the lifted comparison treats null against null as equal and null against 7 as different. The other two are plain ints. Tests should pin down the names and their order for all three references, both when an object with a different key is assigned and when the reference is cleared, plus the silent case where the key already matches. A handler that reacts to every PropertyChanged regardless of name will run once more per key change, which is probably harmless.

@@ -312,6 +312,7 @@
 			set
 			{
 				T_AinsData previousValue = this._T_AinsData.Entity;
+				System.Nullable<int> previousKey = this._Ain_ID;
 				// The second test lets the first assignment, even of null, go through and mark the
 				// reference as assigned.
 				if (((previousValue != value) 
@@ -341,6 +342,13 @@
 						this._Ain_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("T_AinsData");
+					// The key field was written without its own setter, so its notification is
+					// raised here, and only when the value really differs. The other two
+					// references do the same.
+					if ((this._Ain_ID != previousKey))
+					{
+						this.SendPropertyChanged("Ain_ID");
+					}
 				}
 			}
 		}
@@ -355,6 +363,7 @@
 			set
 			{
 				T_EqarsData previousValue = this._T_EqarsData.Entity;
+				int previousKey = this._Eqar_ID;
 				if (((previousValue != value) 
 							|| (this._T_EqarsData.HasLoadedOrAssignedValue == false)))
 				{
@@ -377,6 +386,10 @@
 						this._Eqar_ID = default(int);
 					}
 					this.SendPropertyChanged("T_EqarsData");
+					if ((this._Eqar_ID != previousKey))
+					{
+						this.SendPropertyChanged("Eqar_ID");
+					}
 				}
 			}
 		}
@@ -391,6 +404,7 @@
 			set
 			{
 				T_Tenant previousValue = this._T_Tenant.Entity;
+				int previousKey = this._tenant_ID;
 				// Same sequence as T_AinsData: detach from the old tenant's T_TenantContracts,
 				// attach to the new one, then copy tenantID into tenant_ID.
 				if (((previousValue != value) 
@@ -415,6 +429,10 @@
 						this._tenant_ID = default(int);
 					}
 					this.SendPropertyChanged("T_Tenant");
+					if ((this._tenant_ID != previousKey))
+					{
+						this.SendPropertyChanged("tenant_ID");
+					}
 				}
 			}
 		}
